The scale's tilt can't be tuned from the Inspector. The limit is fixed at 30 degrees. The tilt speed counts per frame, so the scale swings twice as fast on a 120 fps display as on a 60 fps one. Level designers want to set how far the scale leans and, optionally, give the speed in degrees per second. Existing scales must keep behaving exactly as they do now.

Each frame, `seesaw2` sets `lean` to −1 or 1 when a side loses children. It then moves `bob` by `speed` toward a hard-coded 30 or −30 and uses `bob` as the z rotation. Two things are baked in. The clamp uses the literals 30 and −30. The step is `1 * speed` with no `Time.deltaTime`, so the swing time depends on frame rate. The header comment says this outright ("speed per frame, not per second"). That makes the behaviour documented, but not adjustable.

I want two public fields next to `speed` and `lean`. `maxAngle` defaults to 30f. `speedPerSecond` defaults to false. Because of these defaults, a component built with `AddComponent` keeps today's motion exactly. The level builder does this and sets only `side1`, `side2` and `speed = 1`. The obstacle test that destroys a child of `side1` then still sees the same tilt. I keep the per-frame mode as the default instead of switching everything to per-second. Switching would silently change `speed = 1` from 1 degree per frame to 1 degree per second, which makes every existing scale crawl.

The method also has to change. Before the `lean` checks, I compute a local `step` from `speed` and scale it by `Time.deltaTime` only when `speedPerSecond` is set. For the clamp, I use `Mathf.Abs(maxAngle)` as the limit. Without that, a negative value typed into the Inspector would flip the bounds, and `Mathf.Min(-15, bob)` would snap the scale past the opposite side. `physicsSeesaw` has the same block with the same literals. Nothing in `Update` calls it, so I leave it as it is and keep this feature to the tilt that actually runs. I also update the header comment, because its claim about "per frame, not per second" and the fixed 30 degrees would become half-false.

Some examples with `speed` 1 and `lean` −1. Today `bob` rises by 1 each frame and stops at 30. That takes 30 frames: half a second at 60 fps, a quarter at 120. With the new defaults the result is identical. With `maxAngle` set to 15, `bob` stops at 15 after 15 frames. On side2's loss it stops at −15. With `speedPerSecond` on and `speed` 60, each frame moves `bob` by 60 × deltaTime. At 60 fps that is about 1 degree a frame, at 120 fps about half a degree. The 30 degrees take roughly half a second either way. A `maxAngle` of 0 holds the scale level. A `maxAngle` of −20 behaves like 20.

A test should pin down three things. The defaults keep 1 degree per frame up to 30. A smaller `maxAngle` caps the rotation at that value on both sides. A negative `maxAngle` clamps by its magnitude. The per-second mode is easiest to check by advancing a known `deltaTime` and comparing `bob` to `speed` times that time. That probably needs the test harness to control time, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tilts this object like a scale when children disappear from side1 or side2. Each Update, seesaw2
  * compares child counts with the lowest counts seen so far: a loss on side1 sets lean to −1, a
  * loss on side2 sets it to 1, and side2 wins if both lose in the same frame. bob then moves by
- * speed per frame, not per second, toward 30 or −30 degrees and becomes the z rotation.
+ * speed toward maxAngle or −maxAngle degrees (30 by default) and becomes the z rotation. speed is
+ * per frame by default, or per second when speedPerSecond is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	public float speed;
 	public float lean;
+
+	// Largest tilt in degrees to either side; a negative value counts by its size.
+	public float maxAngle = 30f;
+	// When set, speed is in degrees per second instead of degrees per frame.
+	public bool speedPerSecond = false;
 
 	private float forceDirection;
 
@@ -77,12 +83,18 @@
 			lean = 1;
 		}
 
+		float step = speed;
+		if(speedPerSecond) {
+			step *= Time.deltaTime;
+		}
+		float limit = Mathf.Abs(maxAngle);
+
 		if(lean == -1f) {
-			bob += 1 * speed;
-			bob = Mathf.Min(30, bob);
+			bob += 1 * step;
+			bob = Mathf.Min(limit, bob);
 		} else if (lean == 1f) {
-			bob -= 1 * speed;
-			bob = Mathf.Max(-30, bob);
+			bob -= 1 * step;
+			bob = Mathf.Max(-limit, bob);
 		}
 		transform.rotation = Quaternion.Euler(0,0,bob);
 	}
